The tests that read what the frames print are unreliable. The capture helper redirects the console and never puts it back, even when a frame throws, so later output from the test run goes into a dead writer. Line comparisons in the arrow test split on "\n" alone, so on a platform whose lines end in "\r\n" the title, help and body name would carry a trailing "\r" and fail. The keypad test claims to check the bounds on screen, but it only checks 1.5 on screen. Its comment also misstates the arithmetic. The screen checks should hold on every platform and should cover what the test names promise.

Today `Run` swaps the console's writer for a fresh `StringWriter` and feeds each line to `Player.Frame`. It then returns the captured text. It never calls `System.Console.SetOut` again, so after the first test the process-wide console still points at that test's private writer. Nothing is printed to the real output after that. If `Player.Frame` throws, there is no cleanup at all. The helper has one job: capture the frames' output for the length of one call. It should leave the console as it found it, so I want a `try`/`finally` that restores the previous `Console.Out`.

The second weakness is how the screen is split. `ArrowsStepThroughTheBodiesAndWrapWithTitleHelpAndNameOnScreen` does `Run("LeftArrow").Split('\n')`, then compares `screen[0]` with "Simple Solar System" and `screen[3]` with "Mars" by exact equality. The player probably prints its lines with `Console.WriteLine`, which ends each line with `Environment.NewLine`. Where that is "\r\n", `screen[0]` is "Simple Solar System\r" and `screen[3]` is "Mars\r", so both `Assert.Equal` calls fail even though the screen is right. On a "\n" platform the same lines give exactly "Simple Solar System" and "Mars". The test passes or fails depending on the machine, not on the game.

I could set `NewLine` on the `StringWriter` to "\n". That only helps if every line goes through `WriteLine` on that writer, and it would break again if the player ever wrote "\r\n" itself. I prefer to normalise the captured text once in `Run`, replacing "\r\n" with "\n" before returning it. Then every caller gets the same text on every platform. The `Assert.Contains` checks in the keypad and wheel tests are unaffected, because "Speed Factor: X1.5" and "Skipped: far" contain no line break.

The same split is written three times in the arrow test. I also add a small `Screen` helper that runs the frames and splits the normalised text on "\n", and the arrow test uses it. This keeps the line-ending rule in one place instead of relying on each call site to remember it. `Run` keeps its name, signature and return type, so the other tests that call it compile unchanged. I update its summary to say that it normalises line endings and restores the console. The note that it does not build, and that each test calls Build first, stays true and stays in the summary.

The keypad test has its own gap. Its name says the speed changes by a half "between its bounds on screen", but only the first press is checked on screen. The floor and the ceiling are checked only through `OrbitScript.speedFactor`, so a screen that kept showing a stale or unclamped value would pass. The comment is also wrong. From 1.5, three half steps give 1.0, 0.5 and then 0.0. They reach zero rather than going below it, and zero is below the floor of 0.1. I correct the comment and wrap those three presses in `Assert.Contains("Speed Factor: X0.1", ...)`, in the same form the test already uses for "X1.5".

For the ceiling, the 100 presses start from 0.1, so the factor climbs by 0.5 per press and passes 50 only on the last press. I check that "Speed Factor: X50" appears in the output of that run. The value 50 only appears once the clamp applies, so the check cannot be met by an intermediate step. The "X0.1" check likewise cannot be met by 1.0 or 0.5. It also would not match a factor wrongly left at zero, because "X0" followed by a line break does not contain "X0.1".

A clamp can also fail by letting a press at the bound move the value. For example, a minus at 0.1 might produce 0.1 minus 0.5 before clamping, or a plus at 50 might wrap. So I add one more `KeypadMinus` at the floor and one more `KeypadPlus` at the ceiling. After each I assert that `speedFactor` is still exactly 0.1f and 50f. These are exact float comparisons, like the existing ones, and they rely on the clamp assigning the literal bound. That is the same assumption the test already makes.

Edge cases: if a frame throws midway, the `finally` puts the console back before the exception reaches xUnit, and the captured text is simply not returned. If no frame prints anything, `Run` returns an empty string and `Screen` returns a single empty entry, which is what `Split` has always given.

The replacement of "\r\n" touches only complete pairs. A stray "\r" on its own would survive, which is acceptable because nothing in these tests expects one. The order of frames and of their output is unchanged, since the normalisation happens after all frames have run.

The other tests need no change. `PlanetsAreScaledPlacedAndGoRoundTheSunAtTheSpeed` and `TrailFollowsItsPlanetsScale` use `Run` only to advance frames and ignore its text, and `FlareGrowsWithTheSunsSize` does not call `Run` at all. `WheelBringsTheCameraNearerAndSendsItFarther` uses `Assert.Contains`, which is indifferent to line endings. These tests now also benefit from the console being restored after each call, so one test's capture can no longer swallow output that belongs to the next.

What the sharpened tests pin down is that the title, help and body name lines compare equal on any platform. The helper, not the tests, makes the console the same object before and after a capture. Finally, they pin down that the speed factor's floor and ceiling are both shown on screen and hold under one more press.

@@ -7,18 +7,31 @@
 public class JobTests
 {
 	/// <summary>
-	/// Captures what the frames print. It does not build, so each test calls Build first.
+	/// Captures what the frames print, with line endings made "\n" whatever the platform, and
+	/// puts the console back afterwards. It does not build, so each test calls Build first.
 	/// </summary>
 	static string Run(params string[] lines)
 	{
+		System.IO.TextWriter previous = System.Console.Out;
 		var output = new System.IO.StringWriter();
 		System.Console.SetOut(output);
-		foreach (string line in lines)
+		try
 		{
-			Player.Frame(line);
+			foreach (string line in lines)
+			{
+				Player.Frame(line);
+			}
 		}
-		return output.ToString();
+		finally
+		{
+			System.Console.SetOut(previous);
+		}
+		return output.ToString().Replace("\r\n", "\n");
 	}
+	/// <summary>
+	/// The lines the frames print, one entry per line.
+	/// </summary>
+	static string[] Screen(params string[] lines) => Run(lines).Split('\n');
 	static T Script<T>(string name) => GameObject.Find(name).components.OfType<T>().Single();
 	static float Apart(string a, string b) => N.Vector3.Distance(GameObject.Find(a).transform.position, GameObject.Find(b).transform.position);
 
@@ -45,11 +58,18 @@
 	{
 		Player.Build();
 		Assert.Contains("Speed Factor: X1.5", Run("KeypadPlus"));
-		// From 1.5, three half steps would go below zero; the expected result is the floor of 0.1.
-		Run("KeypadMinus", "KeypadMinus", "KeypadMinus");
+		// From 1.5, three half steps would reach zero, which is under the floor of 0.1, so the
+		// floor is expected, and the screen is expected to show it.
+		Assert.Contains("Speed Factor: X0.1", Run("KeypadMinus", "KeypadMinus", "KeypadMinus"));
 		Assert.Equal(0.1f, OrbitScript.speedFactor);
-		// 100 presses overshoot, so the ceiling of 50 is expected.
-		Run(Enumerable.Repeat("KeypadPlus", 100).ToArray());
+		// Another press at the floor is expected to leave the factor where it is.
+		Run("KeypadMinus");
+		Assert.Equal(0.1f, OrbitScript.speedFactor);
+		// 100 presses from 0.1 overshoot, so the ceiling of 50 is expected, on screen as well.
+		Assert.Contains("Speed Factor: X50", Run(Enumerable.Repeat("KeypadPlus", 100).ToArray()));
+		Assert.Equal(50f, OrbitScript.speedFactor);
+		// Another press at the ceiling is expected to leave the factor where it is.
+		Run("KeypadPlus");
 		Assert.Equal(50f, OrbitScript.speedFactor);
 	}
 
@@ -57,12 +77,12 @@
 	public void ArrowsStepThroughTheBodiesAndWrapWithTitleHelpAndNameOnScreen()
 	{
 		Player.Build();
-		string[] screen = Run("LeftArrow").Split('\n');
+		string[] screen = Screen("LeftArrow");
 		Assert.Equal("Simple Solar System", screen[0]);
 		Assert.StartsWith("Use Left and Right Arrow Keys", screen[1]);
 		Assert.Equal("Mars", screen[3]);
-		Assert.Equal("Sun", Run("RightArrow").Split('\n')[3]);
-		Assert.Equal("Earth", Run("RightArrow").Split('\n')[3]);
+		Assert.Equal("Sun", Screen("RightArrow")[3]);
+		Assert.Equal("Earth", Screen("RightArrow")[3]);
 		Assert.Equal(Script<MouseOrbit>("Camera").distance, Apart("Camera", "Earth"), 4);
 	}
 
